The simulator keeps playing a cycle until the game reaches an ending, with no way to stop it sooner. The whole run happens synchronously inside Start, so a tuning combination that keeps the bot afloat indefinitely freezes the editor and never reports anything. I want an optional per-cycle day limit, settable in the inspector like the other knobs. A cycle that hits the limit should stop, still record its last day, and be reported as stopped rather than ended. The run summary should say how many cycles were cut short. With no limit set, everything should behave exactly as today.

Right now each cycle is a do/while that starts a day, optionally buys a skill increment and a shop upgrade, trades with customers, then calls ShowEndDay and CompleteEndDay and loops while `game.GameEnding == EndGameType.NONE`. Nothing else ends the loop. The iterator has no yield before its final `yield break`, so StartCoroutine runs the entire simulation inside Start. If the chosen DEAL_THRESHOLD and upgrade thresholds give the bot a steady profit and the game never produces an ending, the loop never returns and the editor hangs. The cash log every DAYS_FOR_LOGGING days is the only sign of life, and the per-cycle and summary logs are never reached.

I am adding a public int, MAX_DAYS_PER_CYCLE, next to GAME_SIMULATOR_CYCLES so it shows up in the inspector with the other tuning fields. Its default is 0, meaning no limit. That keeps current behaviour for anyone who does not touch it. The existing test builds the component with AddComponent, sets `go` to true and relies on the defaults, so it still runs until a real ending, exactly as before.

The check lives in a small private helper, IsDayLimitReached(day). It returns true only when the limit is positive and the day has reached it. The loop condition becomes "no ending yet and limit not reached". I prefer this to an early break inside the body. The loop already has a single exit test at the bottom, after CompleteEndDay and the periodic cash log. Putting the limit there means the last simulated day is always completed and reaches the periodic cash log check, just like a day that produces a real ending. A non-positive value also reads naturally as "off" through the `> 0` guard, so negative values need no extra handling.

After the loop, a cycle stopped by the limit is recognised by GameEnding still being NONE. That is the only way to leave the loop with NONE. If the game reaches a real ending on the very day the limit is hit, GameEnding is not NONE, and the cycle counts as a normal ending. I think that is the right priority, because the real outcome is more informative. Either way the day still goes into `result`, so the days list in the summary keeps one entry per cycle in cycle order.

The per-cycle log branches. Ended cycles keep the exact existing message, "Cycle #i ended at day D with ending E". Capped cycles get a distinct message naming the limit and the day, instead of a misleading "with ending NONE". A counter, cappedCycles, is declared before the cycle loop and incremented for each capped cycle. The existing summary line stays word for word. A second line follows it only when at least one cycle was capped, so runs without a limit produce the same output as today.

For example, with MAX_DAYS_PER_CYCLE at 0 and a bot that never loses, the present lines and the new lines both loop forever. The guard `0 > 0` is false, so the limit never applies, and that is the intended opt-in. With MAX_DAYS_PER_CYCLE at 500 and the same bot, the new lines stop once game.Day reads 500 or more after CompleteEndDay. Day 500 is a multiple of DAYS_FOR_LOGGING, so its cash line is logged before the loop test. Then the cycle is logged as stopped at the limit, and the summary gains "1 of 1 cycle(s) hit the day limit of 500 days." A bot that goes bankrupt on day 37 under the same limit ends with a real ending and logs exactly as it does now.

The header comment states that the loop runs until GameEnding leaves NONE, and that is no longer the whole story. I am amending it to mention the optional day limit. The comment above `result.Add` also gains a note that capped cycles still record their last day.

A test worth adding would set `go`, a small MAX_DAYS_PER_CYCLE and a generous DEAL_THRESHOLD, and check that Start returns. It should also expect the stopped-at-limit message and the capped summary line. A second case with the default 0 should show that the summary carries no capped line for cycles that end naturally. Whether game.Day has already advanced after CompleteEndDay probably decides if the stop lands on the limit day or one after it. That still needs checking before a test pins the exact day.

@@ -4,7 +4,8 @@
  * shop and a game at the set difficulty. Each simulated day starts the day, may buy one skill
  * increment and one shop upgrade if they cost little enough, opens the shop, and trades with
  * buyers and sellers at fixed prices derived from DEAL_THRESHOLD. It then ends the day, looping
- * until GameEnding leaves NONE. The iterator has no yield before the final yield break, so
+ * until GameEnding leaves NONE or, when MAX_DAYS_PER_CYCLE is positive, the day limit is
+ * reached. The iterator has no yield before the final yield break, so
  * StartCoroutine runs the entire simulation synchronously within Start.
  */
 using System.Collections;
@@ -26,6 +27,11 @@
     public float UPGRADE_SKILL_THRESHOLD = 0.2f;
     public float UPGRADE_SHOP_THRESHOLD = 0.2f;
     public int GAME_SIMULATOR_CYCLES = 1;
+    /// <summary>
+    /// Stops a cycle once its day reaches this value, even without an ending. Zero or a negative
+    /// value means no limit, so a cycle runs until the game ends.
+    /// </summary>
+    public int MAX_DAYS_PER_CYCLE = 0;
 
     /// <summary>
     /// Cash is logged on every day that is a multiple of this value.
@@ -44,9 +50,19 @@
         StopCoroutine(GameSimulator());
     }
 
+    /// <summary>
+    /// True when a day limit is set and the given day has reached it.
+    /// </summary>
+    bool IsDayLimitReached(int day) {
+        return MAX_DAYS_PER_CYCLE > 0 && day >= MAX_DAYS_PER_CYCLE;
+    }
+
     IEnumerator GameSimulator() {
         // Holds the day on which each cycle ended, in cycle order.
         var result = new System.Collections.Generic.List<int>();        
+
+        // Counts cycles stopped by MAX_DAYS_PER_CYCLE instead of a game ending.
+        var cappedCycles = 0;
 
         for (int i = 0; i < GAME_SIMULATOR_CYCLES; i++) {
             var avatar = DatabaseManager.Instance.DataService.GetAvatar(AVATAR_ID);
@@ -188,14 +204,23 @@
                 if (game.Day % DAYS_FOR_LOGGING == 0) {
                     Debug.Log("DAY " + game.Day + " ended with cash " + game.Cash);
                 }
-            } while (game.GameEnding == EndGameType.NONE);
-
-            // The ending day is recorded before the next cycle builds a new game.
+            } while (game.GameEnding == EndGameType.NONE && !IsDayLimitReached(game.Day));
+
+            // The ending day is recorded before the next cycle builds a new game. A cycle stopped by
+            // the day limit still records its last day, with its ending left at NONE.
             result.Add(game.Day);
-            Debug.Log("Cycle #" + i + " ended at day " + game.Day + " with ending " + game.GameEnding);
+            if (game.GameEnding == EndGameType.NONE) {
+                cappedCycles++;
+                Debug.Log("Cycle #" + i + " stopped at day limit " + MAX_DAYS_PER_CYCLE + " on day " + game.Day + " without an ending");
+            } else {
+                Debug.Log("Cycle #" + i + " ended at day " + game.Day + " with ending " + game.GameEnding);
+            }
         }
 
         Debug.Log(GAME_SIMULATOR_CYCLES + " cycle(s) ended, days: " + Utils.ListToString(result));
+        if (cappedCycles > 0) {
+            Debug.Log(cappedCycles + " of " + GAME_SIMULATOR_CYCLES + " cycle(s) hit the day limit of " + MAX_DAYS_PER_CYCLE + " days.");
+        }
         yield break;
     }
 }
